The language tests only ever touch English.txt, although the config folder holds one text file per language and players edit their own language's file. Nothing checks that an edit in French.txt takes effect for French alone, that EnsureFiles repairs the French file the way it repairs the English one, or that lookups still work when English.txt has been deleted. Coverage for these cases is wanted, and the shared cleanup must also put the French file back to its defaults, so that an edited French file cannot leak into the next test's expectations.

Each test today follows the same pattern. It starts a world, rewrites English.txt in some way, and either reloads the texts and asserts what Lang.Get, Lang.Format or a hover text return, or reruns Lang.EnsureFiles and asserts the file's lines. It then ends in Restore, which deletes English.txt, calls Lang.EnsureFiles to write a default copy and calls Game.ReloadTexts. The header comment says the folder holds per-language text files, but only the English path is ever built. Every file operation in the class goes through the English property.

The missing cases have one cause: the class has no way to name any other language file. The existing tests do switch languages. The first sets Localization to French to check the hover prefix, and the third calls Game.ReloadTexts with "German" and "French". In all of those the French texts come from whatever is already on disk or built in. No test proves that a player's edit to the French file wins for French, and none checks that EnsureFiles treats the French file the same way. Only the second of those is a claim the header comment makes about the text files in general.

I want a French path next to the English one, built the same way with Path.Combine(Folder, "French.txt"). Restore then has to delete it too. This is more than tidiness. The third test ends by reloading French and asserting "Liaisons enregistrées" for link_saved. Suppose a new test rewrites the French link_saved line to "Enchaînés !". Under the current Restore only English.txt is deleted, so the edited French file stays on disk. Assuming the French file overrides the built-in French text the way the English file does, a later French lookup would then return "Enchaînés !", and the third test would fail depending on test order. With both files deleted before EnsureFiles runs, both come back as defaults and that lookup is "Liaisons enregistrées" again. If EnsureFiles only writes some languages and French.txt is absent, File.Delete on a missing path does nothing, so the extra line is harmless.

The first new case mirrors the first existing test for French. It asserts that French.txt exists after the world starts. That is probably true, since EnsureFiles is described as maintaining the language files and Restore and the setup run it. The case then replaces the link_saved line with "link_saved = Enchaînés !" and leaves every other line alone, reloads with "French" and expects "Enchaînés !". Switching back with Game.ReloadTexts("English") must give "Links saved", the built-in English value the third test already relies on. That pins down the separation: the French edit must not change English. I pass "English" explicitly rather than calling the parameterless overload. Whether that overload resets the language or keeps the last one is probably the former, but that still has to be checked, and the explicit name avoids depending on it.

The second case mirrors the EnsureFiles test. A second EnsureFiles call must leave the French text byte for byte as it was. After the power line is dropped, EnsureFiles must restore the kept lines unchanged and add exactly two lines after them: an empty separator and a power line. I do not know the French wording for power, and guessing it would make the test brittle. The added line is therefore checked with StartsWith("power = ") rather than a full equality, while the separator and the count of two are checked exactly. The case also snapshots English.txt at the start and asserts it is identical at the end, so repairing one language's file is shown to leave the other alone.

I keep this as a separate fact instead of extending the existing EnsureFiles test. The existing test's final assertion compares the whole tail of the English file to a fixed array. If the French checks were folded into it, a French failure would be reported under an English test name and would hide which file went wrong. Separate facts also each get their own Restore in a finally block, which is the pattern every test here already uses.

The third new case covers a state the others never reach: English.txt missing entirely when texts are reloaded. A player may delete the file to reset it, and the lookup path should then fall back to built-in English instead of throwing or returning keys. With the file deleted and Game.ReloadTexts called, "reset" should read "Reset", "link_saved" should read "Links saved" and an unknown key should come back as itself, "no_such_key". That is the same chain the third existing test checks with a malformed file, now checked with no file. A later Lang.EnsureFiles call must write a fresh file beginning with "# FireKeeper - English", the header the EnsureFiles test already asserts.

One edge in that case is that ReloadTexts might recreate the file itself. If it does, the default file contains the default values, so the assertions still hold and the test stays true to its purpose: the player never sees anything but English defaults. The EnsureFiles assertion afterwards holds either way, because EnsureFiles keeps an existing file unchanged and writes a default one when it is missing.

I place each new fact next to the existing test it mirrors. The French edit goes after the English edit test, the French EnsureFiles case after the English one, and the missing-file case at the end beside the parsing and fallback test. Someone reading the class then sees each behaviour with its English and French forms together.

The header comment has to change along with this, because it currently says every test edits the shared English.txt and that Restore regenerates "the file". Both become false once French.txt is edited and regenerated too. I update it to name both files, to mention the fallback when the file is missing, and to say Restore regenerates both files. The Restore summary gets the same correction: deleting both files makes EnsureFiles write fresh default copies.

No existing assertion is loosened or removed. The three original tests keep their inputs and expected values exactly. The only change that affects them is that Restore now also resets the French file, which can only make their French expectations more reliable. New code uses only File, Path, LINQ and Xunit members that the class already imports, plus the Game and Lang calls it already makes in the same form, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
- * Checks the per-language text files under the config folder: a player edit in English.txt
- * overrides single keys, EnsureFiles only appends keys that are absent, and lookups parse the file
- * loosely, falling back to built-in English and then to the key itself. Every test edits the
- * shared English.txt in place, so each one ends in Restore, which regenerates the file and reloads
- * texts before the next test reads it.
+ * Checks the per-language text files under the config folder: a player edit in English.txt or
+ * French.txt overrides single keys of that language, EnsureFiles only appends keys that are absent
+ * in each file, and lookups parse the file loosely, falling back to built-in English (also when the
+ * file is missing) and then to the key itself. Every test edits the shared English.txt or
+ * French.txt in place, so each one ends in Restore, which regenerates both files and reloads texts
+ * before the next test reads them.
  */
 using System.IO;
 using System.Linq;
@@ -15,14 +16,16 @@
     {
         private static readonly string Folder = Path.Combine(Game.ConfigPath, "FireKeeper", "Languages");
         private static string English => Path.Combine(Folder, "English.txt");
+        private static string French => Path.Combine(Folder, "French.txt");
 
         /// <summary>
-        /// Deleting the file first makes EnsureFiles write a fresh default copy, and ReloadTexts
+        /// Deleting both files first makes EnsureFiles write fresh default copies, and ReloadTexts
         /// then drops any edited values still held in memory.
         /// </summary>
         private static void Restore()
         {
             File.Delete(English);
+            File.Delete(French);
             Lang.EnsureFiles();
             Game.ReloadTexts();
         }
@@ -53,6 +56,25 @@
         }
 
         [Fact]
+        public void FrenchFileEdit_OverridesFrenchOnly()
+        {
+            Game.NewWorld();
+            try
+            {
+                // French gets its own file, so rewriting its link_saved line must change the French
+                // text and leave the English one at its built-in value.
+                Assert.True(File.Exists(French));
+                var lines = File.ReadAllLines(French).Select(l => l.StartsWith("link_saved =") ? "link_saved = Enchaînés !" : l);
+                File.WriteAllLines(French, lines);
+                Game.ReloadTexts("French");
+                Assert.Equal("Enchaînés !", Lang.Get("link_saved"));
+                Game.ReloadTexts("English");
+                Assert.Equal("Links saved", Lang.Get("link_saved"));
+            }
+            finally { Restore(); }
+        }
+
+        [Fact]
         public void EnsureFiles_KeepsFilesAndAppendsOnlyMissingKeys()
         {
             Game.NewWorld();
@@ -72,6 +94,33 @@
                 var after = File.ReadAllLines(English);
                 Assert.Equal(kept, after.Take(kept.Length));
                 Assert.Equal(new[] { "", "power = Machine" }, after.Skip(kept.Length));
+            }
+            finally { Restore(); }
+        }
+
+        [Fact]
+        public void EnsureFiles_RepairsFrenchFileAndLeavesEnglishAlone()
+        {
+            Game.NewWorld();
+            try
+            {
+                var english = File.ReadAllText(English);
+                var full = File.ReadAllText(French);
+                Lang.EnsureFiles();
+                Assert.Equal(full, File.ReadAllText(French));
+
+                // Dropping the power line from the French file must bring back that key alone,
+                // after a blank separator line, whatever its French wording is.
+                var kept = File.ReadAllLines(French).Where(l => !l.StartsWith("power =")).ToArray();
+                File.WriteAllLines(French, kept);
+                Lang.EnsureFiles();
+                var after = File.ReadAllLines(French);
+                Assert.Equal(kept, after.Take(kept.Length));
+                var added = after.Skip(kept.Length).ToArray();
+                Assert.Equal(2, added.Length);
+                Assert.Equal("", added[0]);
+                Assert.StartsWith("power = ", added[1]);
+                Assert.Equal(english, File.ReadAllText(English));
             }
             finally { Restore(); }
         }
@@ -102,5 +151,24 @@
             }
             finally { Restore(); }
         }
+
+        [Fact]
+        public void Get_FallsBackToBuiltInEnglishWhenFileIsMissing()
+        {
+            Game.NewWorld();
+            try
+            {
+                // With English.txt deleted, lookups come from the built-in texts and then the key,
+                // and EnsureFiles afterwards writes a fresh copy with its usual header.
+                File.Delete(English);
+                Game.ReloadTexts();
+                Assert.Equal("Reset", Lang.Get("reset"));
+                Assert.Equal("Links saved", Lang.Get("link_saved"));
+                Assert.Equal("no_such_key", Lang.Get("no_such_key"));
+                Lang.EnsureFiles();
+                Assert.StartsWith("# FireKeeper - English", File.ReadAllText(English));
+            }
+            finally { Restore(); }
+        }
     }
 }
